Switching a CustomShader from one preset to another leaves the first preset's params behind. They are merged into the object's params and nothing takes them out, so a preset that greys a widget keeps it grey after a preset that says nothing about that value. A preset also permanently displaces a param the object had under the same name.

A preset's params should last only until the next preset is set. After that, the object's own param of that name should apply again or, failing that, the value the material had before. Params set by callers must survive preset changes.

SetPreset takes the shader from the preset, walks preset.Params and hands a copy of each to SetParam, then calls UpdateShader. SetParam, by its own summary, replaces the param of the same name or adds it. Beyond that, nothing in SetPreset takes anything out, so whatever the previous preset put into Params under a name the next one does not carry is still there when the next one has been applied. Presets therefore pile up instead of replacing each other.

The effect does not fade with time either. UpdateShader walks all of Params and applies each one to the material, and the class summary says this happens every frame after Update. A leftover param is thus not just a stale value sitting in the material; it is actively written again each frame.

Take a material whose _Sat is 1, a grey preset that carries _Sat as 0, and a normal preset on the same shader with no params. Under the present lines the grey preset puts _Sat 0 into Params and the material reads 0. Setting the normal preset adds nothing and removes nothing, so Params still holds _Sat 0 and the object stays grey. What the normal preset shows depends on which preset came before it, and that is a poor property for something called a preset.

There is a second loss. I know of several widgets that call SetParam once for _Alpha with 1, keep the returned param and presumably change it in place later. If a preset carries _Alpha as well, its copy takes that place in Params, and the widget's object is no longer in the list. Say the widget has moved its value to 0.4 and the preset says 0.8: the material shows 0.8, and it goes on showing 0.8 after every later preset that leaves _Alpha alone, whatever the widget writes to its own object.

So I need to know which entries in Params came from the preset and what each one covered. I keep a small list of pairs, the preset's copy and the param it displaced, if any. When the next preset arrives, each copy is taken out and the displaced param goes back into the same slot, or the slot disappears. In the _Alpha case the widget's own object returns, with 0.4 or whatever it has been set to in the meantime, because it is the same object and not a snapshot.

The lookup of the old entry goes by reference, not by name. If a caller has used SetParam on the same name while the preset was on, the preset's copy is no longer in Params, IndexOf gives -1, and the caller's param is left alone. That is the right precedence: an explicit call made after the preset is the newer intent, and it should outlast the preset. I say so in the summary of SetParam, since callers can now rely on it.

The walk over the pairs runs backwards. A preset could hold the same name twice; the second copy then covers the first, and the first covers the object's own param. Undoing in reverse brings back the first copy, then the object's param. Going forwards, the first copy would not be found, and the second would then bring that first copy back and leave it there for good.

Removing an entry from Params is only half of it. With the shader unchanged, the material presumably stays the same instance, and it still holds the 0 last written to _Sat. Nobody would write it again, but nobody would put the 1 back either. So the material's own value has to be known, and the only moment to learn it is just before the first write of that name.

UpdateShader therefore reads the value once per name before the first Apply and keeps it in a dictionary. In the first example it stores 1 for _Sat, then writes 0. When the normal preset comes, _Sat is noted as dropped, UpdateShader writes 1 back, and the params that remain are applied after that. A name that both presets share is restored and at once overwritten within the same call, so no intermediate value is ever rendered.

The stored values belong to one particular material. A shader swap assigns a different one, and other code could do the same to the renderer. I compare the material in hand with the one the values were read from and start over when they differ. That covers both cases without a hook in the swap itself, and a dropped name that the new material has never received then finds nothing to restore, which is correct.

The alternative that the code itself suggests is to assign a fresh material on every preset, as the shader branch already does with new Material(shader) or defaultMaterial. That would reset everything in one line, but it would also throw away anything written directly to the material by other code, and it would create another material on each switch of a button's state. Putting back only the dropped names touches no more than the preset itself touched.

Reading needs a little care. I check HasProperty first, because asking a material for a property it lacks is an error in Unity's eyes; for such a name I store null, so the check is not repeated each frame and nothing is restored later. An Int param is read back as a Float one, so that a material value such as 0.5 is not cut down to a whole number on the way. The cost per frame is one dictionary lookup per param.

In SetPreset the shader line stays first, so a null preset still fails there before any param has been touched. The old preset's params come out next, and only then do I look for what each new param covers; otherwise the new preset would record the previous preset's copy as the object's own param and bring it back later. The copies still go through SetParam, so they keep the same path as any other param.

A test should set the grey preset and then the empty one on the same shader and expect _Sat at 1 and no _Sat in Params. It should also cover _Alpha with a param held by the caller, changed in place while covered, and expect the changed value after the next preset. Two more cases are worth pinning: a SetParam made during a preset survives the next one, and setting the same preset twice leaves one entry per name and the preset's values on the material.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives the material of the renderer on its object: an optional shader and a list of named
     /// float, int and color parameters, written to the material every frame after Update, so a
-    /// param value changed in place shows on the next frame.
+    /// param value changed in place shows on the next frame. The params of a preset last until the
+    /// next preset is set; then the params and material values they covered come back.
     /// </summary>
     public class CustomShader : MonoBehaviour
     {
@@ -65,6 +66,24 @@
                 return (CustomParam)MemberwiseClone();
             }
 
+            /// <summary>
+            /// The value the material holds now under this param's name, as a param that can write
+            /// it back; null if the material has no such property.
+            /// </summary>
+            public CustomParam ReadFrom(Material material)
+            {
+                if (!material.HasProperty(Name))
+                {
+                    return null;
+                }
+                if (Type == ParamType.Color)
+                {
+                    return new CustomParam(Name, ParamType.Color, material.GetColor(Name));
+                }
+                // Int properties are read as floats too, so that no fraction is lost.
+                return new CustomParam(Name, ParamType.Float, material.GetFloat(Name));
+            }
+
             public void Apply(Material material)
             {
                 switch (Type)
@@ -92,6 +111,24 @@
         Shader appliedShader;
         Material defaultMaterial;
 
+        struct PresetParam
+        {
+            public CustomParam Param;
+            // The object's own param that Param took the place of, or null.
+            public CustomParam Covered;
+        }
+
+        // What the current preset put into Params, in the order it was set.
+        readonly List<PresetParam> presetParams = new List<PresetParam>();
+
+        // Names that went out of Params with a preset and are still to be restored on the material.
+        readonly HashSet<string> droppedNames = new HashSet<string>();
+
+        // Values originalsMaterial held before the first write of each name; null for a name it
+        // does not have.
+        readonly Dictionary<string, CustomParam> originals = new Dictionary<string, CustomParam>();
+        Material originalsMaterial;
+
         public Shader Shader
         {
             get { return shader; }
@@ -113,7 +150,7 @@
 
         /// <summary>
         /// Replaces the param of the same name, or adds it; the returned param can be changed in
-        /// place afterwards.
+        /// place afterwards. A param set while a preset is on outlasts that preset.
         /// </summary>
         public CustomParam SetParam(CustomParam param)
         {
@@ -131,14 +168,46 @@
             return param;
         }
 
+        /// <summary>
+        /// Takes the shader and params of preset, in place of those of the preset set before.
+        /// </summary>
         public void SetPreset(ShaderPreset preset)
         {
             Shader = preset.UseDefaultShader ? null : preset.PresetShader;
+            RemovePresetParams();
             foreach (CustomParam param in preset.Params)
             {
-                SetParam(param.Copy());
+                PresetParam entry = new PresetParam();
+                entry.Covered = Params.Find(p => p.Name == param.Name);
+                entry.Param = SetParam(param.Copy());
+                presetParams.Add(entry);
             }
             UpdateShader();
+        }
+
+        void RemovePresetParams()
+        {
+            // Backwards, as a later param of the preset may cover an earlier one.
+            for (int i = presetParams.Count - 1; i >= 0; i--)
+            {
+                PresetParam entry = presetParams[i];
+                int index = Params.IndexOf(entry.Param);
+                if (index < 0)
+                {
+                    // Replaced through SetParam since; the newer param stays.
+                    continue;
+                }
+                if (entry.Covered != null)
+                {
+                    Params[index] = entry.Covered;
+                }
+                else
+                {
+                    Params.RemoveAt(index);
+                    droppedNames.Add(entry.Param.Name);
+                }
+            }
+            presetParams.Clear();
         }
 
         public void UpdateShader()
@@ -156,10 +225,33 @@
                 appliedShader = shader;
             }
             Material material = renderer.material;
+            if (material != originalsMaterial)
+            {
+                originals.Clear();
+                originalsMaterial = material;
+            }
+            RestoreDropped(material);
             foreach (CustomParam param in Params)
             {
+                if (!originals.ContainsKey(param.Name))
+                {
+                    originals[param.Name] = param.ReadFrom(material);
+                }
                 param.Apply(material);
             }
+        }
+
+        void RestoreDropped(Material material)
+        {
+            foreach (string droppedName in droppedNames)
+            {
+                CustomParam original;
+                if (originals.TryGetValue(droppedName, out original) && original != null)
+                {
+                    original.Apply(material);
+                }
+            }
+            droppedNames.Clear();
         }
 
         void LateUpdate()
